Major tick labels on a linear scale can only follow the major ticks one for one. When majors sit close together, or the label text is wide, the labels crowd each other, and the only remedy is to list every unwanted number in SkipValues. That list goes wrong as soon as the scale's range or step changes. Let XAML authors ask for a label on every second, third or nth major only, and choose which major the counting begins at. Nonsensical settings should be refused, and labels that use neither setting must come out exactly as today.

GetValues in LinearTickLabelMajor is a single call. It hands StartValue, EndValue, SkipValues and the two visibility settings to GetMajorTicks and returns whatever comes back. So the label set is the major tick set, cut down by range, by visibility or by an explicit list of numbers. There is no way to say that the marks are wanted at every major but the text only at some of them.

SkipValues can imitate that, but it ties the markup to concrete numbers. On a scale with majors at 0, 10, 20 up to 100, labelling every other one means writing 10, 30, 50, 70 and 90 into the collection. If the step later becomes 20 those entries no longer match any major, and if the range grows to 200 the new upper half is labelled in full. What the author means is a rhythm, not a set of values, so the setting should express a rhythm.

I want two integer dependency properties. LabelInterval says how many majors to advance from one label to the next and defaults to 1. LabelStartIndex is the zero-based position of the first major that gets a label and defaults to 0. I considered the interval alone, but it falls short as soon as something is removed at the low end. With 0 in SkipValues the remaining majors are 10, 20, 30 and so on, and an interval of 2 then labels 10, 30, 50, 70 and 90. Most authors would rather have 20, 40, 60, 80 and 100, and a start index of 1 gives them that.

The counting could instead run over the full major set, ignoring SkipValues and visibility, with those filters applied afterwards. That would mean asking GetMajorTicks twice and matching the two results by comparing doubles, and I would also have to rely on what each TickVisibility value does to the result. Counting over what GetMajorTicks already returns is simpler and predictable, provided it is written down. I therefore put the rule in the remarks on SkipValues and on the class: the interval applies to the majors that are left.

With both properties at their defaults, GetValues returns the very collection that GetMajorTicks produced, without copying it, so existing labels get the same object as now. I return early in the same way if that collection is null. I do not know that GetMajorTicks ever returns null, for instance before a scale is attached, but today such a result would be passed straight through and the new code should not turn it into an exception. In every other case I fill a fresh DoubleCollection rather than removing items from the returned one, because that one may be frozen or used elsewhere.

Taking the 0 to 100 scale with a step of 10 and no skipped values, the present code labels all eleven majors. An interval of 2 with start index 0 yields 0, 20, 40, 60, 80 and 100. An interval of 3 yields 0, 30, 60 and 90, so 100 goes without a label. I accept that: forcing the last major in would put 90 and 100 side by side, which is the crowding this is meant to cure. An author who needs 100 can use a start index of 1 with the same interval and get 10, 40, 70 and 100.

A loop that adds the interval to the index looks natural, but it can overflow: with a start index of 1 and an interval of int.MaxValue, the second index wraps to a negative number and the indexer throws. I step through the positions one at a time and keep those whose distance from the start index is divisible by the interval. The number of majors on a gauge is small, so the extra iterations do not matter. A start index beyond the last major simply gives an empty collection and no labels.

An interval of 0 would divide by zero in that test, and a negative interval or start index has no sensible meaning. I reject these when the property is set, through validation callbacks on the registrations, so the mistake surfaces as an ArgumentException at the assignment and not later inside rendering. Silently clamping to 1 or 0 would hide a typo in markup.

Both properties carry AffectsRender, matching the neighbouring MaximumTickVisibility registration, so changing one at run time triggers a redraw. Whether the base class asks for the values again on each render still has to be checked, but the neighbouring setting already depends on the same behaviour, so the new ones should be no worse off. These are new registrations owned by this class rather than AddOwner calls, since the rhythm concerns label text and I do not want it to suggest that tick marks thin out too.

Tests should pin down that the defaults return every major, that intervals 2 and 3 give the sequences above, and that a skipped 0 combined with start index 1 gives 20 through 100 in steps of 20. They should also cover a start index past the end giving no values, the int.MaxValue interval with start index 1 giving just the second major, and the refusal of interval 0 and start index -1. GetValues is protected, so a small derived class in the test project can expose it.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a label for a tick mark on an <see cref="ILinearScale"/>.
 	/// </summary>
+	/// <remarks>
+	/// By default every major tick is labeled. Use <see cref="LabelInterval"/> and <see cref="LabelStartIndex"/>
+	/// to label only some of the majors that remain after the range, visibility and skip settings are applied.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class LinearTickLabelMajor : LinearTickLabelBase {
 
@@ -16,6 +20,16 @@
 		/// Identifies the <see cref="EndValue"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty EndValueProperty = QuaneniaSoftware.Windows.Controls.Gauge.Primitives.RangeBase.EndValueProperty.AddOwner(typeof(LinearTickLabelMajor), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Identifies the <see cref="LabelInterval"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelIntervalProperty = DependencyProperty.Register("LabelInterval", typeof(int), typeof(LinearTickLabelMajor), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender), LinearTickLabelMajor.IsValidLabelInterval);
+
+		/// <summary>
+		/// Identifies the <see cref="LabelStartIndex"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelStartIndexProperty = DependencyProperty.Register("LabelStartIndex", typeof(int), typeof(LinearTickLabelMajor), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender), LinearTickLabelMajor.IsValidLabelStartIndex);
 
 		/// <summary>
 		/// Identifies the <see cref="MaximumTickVisibility"/> dependency property.
@@ -51,7 +65,39 @@
 		/// </summary>
 		/// <returns>A <see cref="DoubleCollection"/> of tick mark values.</returns>
 		protected override DoubleCollection GetValues() {
-			return GetMajorTicks(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			DoubleCollection values = GetMajorTicks(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			int interval = this.LabelInterval;
+			int startIndex = this.LabelStartIndex;
+			if (values == null || (interval == 1 && startIndex == 0)) {
+				return values;
+			}
+
+			// Step one major at a time so that a very large interval cannot overflow the index.
+			DoubleCollection labeledValues = new DoubleCollection();
+			for (int index = startIndex; index < values.Count; index++) {
+				if ((index - startIndex) % interval == 0) {
+					labeledValues.Add(values[index]);
+				}
+			}
+			return labeledValues;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of majors to advance from one label to the next.
+		/// </summary>
+		/// <value>The number of majors to advance from one label to the next; 1 or greater. The default is 1.</value>
+		public int LabelInterval {
+			get { return (int)this.GetValue(LinearTickLabelMajor.LabelIntervalProperty); }
+			set { this.SetValue(LinearTickLabelMajor.LabelIntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the first major that is labeled.
+		/// </summary>
+		/// <value>The zero-based index of the first major that is labeled; 0 or greater. The default is 0.</value>
+		public int LabelStartIndex {
+			get { return (int)this.GetValue(LinearTickLabelMajor.LabelStartIndexProperty); }
+			set { this.SetValue(LinearTickLabelMajor.LabelStartIndexProperty, value); }
 		}
 
 		/// <summary>
@@ -76,6 +122,7 @@
 		/// Gets or sets a collection of numbers at which the majors should be skipped.
 		/// </summary>
 		/// <value>A collection of numbers at which the majors should be skipped.</value>
+		/// <remarks>Skipped majors are not counted by <see cref="LabelInterval"/> and <see cref="LabelStartIndex"/>.</remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		public DoubleCollection SkipValues {
 			get { return (DoubleCollection)this.GetValue(LinearTickLabelMajor.SkipValuesProperty); }
@@ -90,5 +137,19 @@
 			get { return (double)this.GetValue(LinearTickLabelMajor.StartValueProperty); }
 			set { this.SetValue(LinearTickLabelMajor.StartValueProperty, value); }
 		}
+
+		/// <summary>
+		/// Determines whether a value is acceptable for <see cref="LabelInterval"/>.
+		/// </summary>
+		private static bool IsValidLabelInterval(object value) {
+			return (int)value >= 1;
+		}
+
+		/// <summary>
+		/// Determines whether a value is acceptable for <see cref="LabelStartIndex"/>.
+		/// </summary>
+		private static bool IsValidLabelStartIndex(object value) {
+			return (int)value >= 0;
+		}
 	}
 }
